Name lookups on the binary-object collection do not respect unsaved in-memory changes. If a cached object is renamed and not yet saved, asking for its old name still finds the stored row. That row is then cached a second time next to the renamed copy, so the lookup returns a stale duplicate. The collection also accepts a new or created object whose name another object already uses, which leaves name lookups ambiguous. Lookups by name should treat pending renames like pending removals. Adding or creating an object under a name that is already taken should fail at once.

Today the name indexer and `Contains(string)` each carry their own copy of a two-step lookup. The first step scans `CurrentElements` with `p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)`. If that finds nothing, a short-lived context runs `context.BinaryObjects.FirstOrDefault(p => p.Name == name)`. The row is rejected only when its `ObjectId` sits in `DeletedElements`, and otherwise it goes into `CurrentElements` and is returned. The doc comment says a pending removal stays hidden until it is saved or discarded. The same reasoning should cover a pending rename, and it does not.

The gap shows when a cached object has been renamed in memory. Take object id 1, loaded with the name "logo" and then renamed to "banner" without saving. `this["banner"]` is answered from the cache, which is correct. `this["logo"]` misses the cache because the cached copy now says "banner". The database still has "logo" for id 1, and id 1 is not in `DeletedElements`. So the indexer adds a second instance of id 1 to `CurrentElements` and returns it. The caller gets an object that looks saved and does not reflect the pending rename, and the collection now holds two entries with the same id. `Contains("logo")` answers true and makes the same duplicate. Whatever later enumerates or saves `CurrentElements` then sees both.

The fix for lookups is to treat a stored row as stale whenever its `ObjectId` is already known locally. If the id is cached, the cached copy is authoritative whatever its current name. If it is in `DeletedElements`, it is gone. After the change, `this["logo"]` in the scenario above throws `EntityNotFoundException("logo")` and `Contains("logo")` returns false. `this["banner"]` still returns the cached instance. Nothing new is added to `CurrentElements` in any of these three calls.

I am folding both lookups into one private `FindByName` that returns the entity or null. The indexer throws on null and `Contains(string)` compares with null. The two copies are already identical apart from the final answer, so this removes duplication that would otherwise have to be fixed twice. The indexer keeps throwing `EntityNotFoundException(name)` with the same argument. `Contains` still never throws for a missing name. A qualifying stored row is still cached, as the existing comment promises, and I keep that comment next to the `Add` call.

For the stored query I switch from `FirstOrDefault` to `Where(p => p.Name == name).ToList()` and filter the results in memory. A filter with `CurrentElements.All(...)` and `DeletedElements.All(...)` inside the LINQ-to-Entities expression would make EF try to translate a list of entities, which it cannot do. Materialising only the rows with that name keeps the query as simple as today and lets the id checks run as plain LINQ to Objects. A useful side effect: if two stored rows share a name and the first is stale, the second can still be found. Today `FirstOrDefault` picks one row and either returns it or reports not found. The query itself still uses `==`, so whether the stored match ignores case still depends on the database collation, as it does now. I am deliberately not changing that.

The cached comparison becomes `string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)` rather than `p.Name.Equals(...)`. The other change is the new exclusion parameter. The helper takes a `Guid? excludedObjectId`, and lookups from the indexer and `Contains` pass null. Because `p.ObjectId != excludedObjectId` is a lifted comparison, it is always true when the argument is null, so those two callers behave as described above. The exclusion exists for the second half of the task. The static `string.Equals` form also means a cached item without a name no longer breaks a lookup for a different item.

That second half is name uniqueness. Right now `Add(IBinaryObject)` forwards straight to `base.Add`, and `Create(string)` resolves a fresh object from the scope without looking at names. Two objects named "logo" can therefore coexist, and the indexer returns whichever the cache scan meets first. I am adding `EnsureNameIsFree(name, objectId)`, which calls `FindByName` while excluding the item's own id. If another object already holds the name, it throws an `InvalidOperationException` that names the clash and the existing object's id. Excluding the item's own id matters: re-adding an object, or adding one whose stored row has the same id, must not count as a clash with itself. That case is left to whatever `base.Add` already does with ids.

`Add` now runs the item through `ArgumentNotNull` before `ArgumentIsOfType`, because it reads `entity.Name` before reaching the base. This is the same pattern `Contains(IBinaryObject)` already uses. `Create` calls the check with a null id, since the new object has no identity in the collection yet. The existing Autofac comment in `Create` stays true: the result is still unsaved and not added. It just cannot be created under a taken name any more. I check in `Create` as well as in `Add` so the caller fails before building an object that `Add` would refuse anyway.

Empty or null names skip the uniqueness check. Whether a name is required is the entity's own validation concern. Sending a null name to the database comparison could also match every unnamed row and turn a validation gap into a misleading "already used" error.

Removed items free their names. A stored row whose id sits in `DeletedElements` is filtered out, so removing "logo" and adding a different object named "logo" before saving succeeds. A renamed item frees its old name in the same way. With id 1 renamed to "banner", adding a new object named "logo" is accepted. Whether the later save can write both rows depends on constraints in the store and on save order, which probably live in the base class and the data context. That still has to be checked, but it matches what the user sees in memory.

There is one cost. Every `Add` and `Create` now performs the same lookup that `Contains(string)` already performs, which opens a data context when the cache misses. After a `Refresh` the cache is full and the stored query returns only rows that are already cached, so the extra work is one small query per add. A side effect is that a conflicting stored row gets cached when it is detected. I accept that because `Contains(string)` caches in exactly the same situation.

The lookup ignores case on the cache side, so uniqueness does too. Adding "LOGO" while "logo" is cached fails. That is consistent with the indexer, which would return the cached "logo" for "LOGO" and hide the new item entirely.

Tests should pin down several cases. A pending rename makes the indexer throw for the old name and lets `Contains` return false, and neither adds an entry to `CurrentElements`. The new name resolves to the same instance. A pending removal still hides the stored row. `Add` throws for a name already held by a cached object and for one held only by a stored row. `Add` accepts an item whose only match is itself, a removed object, or the stored old name of a renamed object. `Create` throws for a taken name and succeeds otherwise without adding anything. A case-differing name counts as taken when the holder is cached.

The doc comments on the indexer and `Contains(string)` describe the old lookup, so I am rewriting them to mention pending renames and the shared lookup. I am also adding a summary on `Add` for the new refusal, since callers will see that exception.

@@ -31,29 +31,20 @@
 		public IBinaryObject this[Guid objectId] => base[objectId];
 
 		/// <summary>
-		/// The cached check ignores case. A database hit whose ObjectId is in DeletedElements
-		/// counts as not found, so a pending removal stays hidden until it is saved or discarded.
+		/// The cached check ignores case and wins over the database. A database hit whose ObjectId
+		/// is already cached (under another name) or is in DeletedElements counts as not found, so
+		/// a pending rename or removal stays hidden until it is saved or discarded.
 		/// </summary>
 		public IBinaryObject this[string name]
 		{
 			get
 			{
-				var found = CurrentElements.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-				if (found != null)
+				var found = FindByName(name, null);
+				if (found == null)
 				{
-					return found;
+					throw new EntityNotFoundException(name);
 				}
-				using (var context = CreateSafeDataContext())
-				{
-					found = context.BinaryObjects.FirstOrDefault(p => p.Name == name);
-					if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-					{
-						throw new EntityNotFoundException(name);
-					}
-					// The row is cached so a later lookup by name or id is answered from memory.
-					CurrentElements.Add(found);
-					return found;
-				}
+				return found;
 			}
 		}
 
@@ -63,31 +54,25 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Throws an InvalidOperationException when another item, cached or stored, already uses
+		/// the name of the item. The name lookup is the one the name indexer uses; an item never
+		/// conflicts with itself.
+		/// </summary>
 		public void Add(IBinaryObject item)
 		{
-			base.Add(item.ArgumentIsOfType<BinaryObject>());
-		}
-
-		/// <summary>
-		/// Uses the same two-step lookup as the name indexer, but answers false where the indexer
-		/// throws. A hit here also adds the row to CurrentElements.
+			var entity = item.ArgumentNotNull(nameof(item)).ArgumentIsOfType<BinaryObject>();
+			EnsureNameIsFree(entity.Name, entity.ObjectId);
+			base.Add(entity);
+		}
+
+		/// <summary>
+		/// Uses the same lookup as the name indexer, but answers false where the indexer throws.
+		/// A hit on a stored row also adds the row to CurrentElements.
 		/// </summary>
 		public override bool Contains(string name)
 		{
-			if (CurrentElements.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-			{
-				return true;
-			}
-			using (var context = CreateSafeDataContext())
-			{
-				var found = context.BinaryObjects.FirstOrDefault(p => p.Name == name);
-				if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-				{
-					return false;
-				}
-				CurrentElements.Add(found);
-				return true;
-			}
+			return FindByName(name, null) != null;
 		}
 
 		public bool Contains(IBinaryObject item)
@@ -114,6 +99,8 @@
 
 		public new IBinaryObject Create(string name)
 		{
+			// A name that is already taken would only be refused later by Add, so it fails here.
+			EnsureNameIsFree(name, null);
 			// Autofac hands the name to the constructor parameter of type string, so the result is
 			// a new, unsaved object that has not been added to this collection.
 			return Scope.Resolve<IBinaryObject>(new TypedParameter(typeof(string), name));
@@ -125,9 +112,59 @@
 			return service.Scope.Resolve<TContext>();
 		}
 
+		/// <summary>
+		/// Throws when another item, cached or stored, already uses the name. The item with the
+		/// given objectId is ignored so that an item never conflicts with itself. Empty names are
+		/// left to the validation of the entity.
+		/// </summary>
+		private void EnsureNameIsFree(string name, Guid? objectId)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			var existing = FindByName(name, objectId);
+			if (existing != null)
+			{
+				throw new InvalidOperationException(string.Format("The name '{0}' is already used by the binary object {1}.", name, existing.ObjectId));
+			}
+		}
+
 		public new IBinaryObject Find(Guid objectId)
 		{
 			return base.Find(objectId);
+		}
+
+		/// <summary>
+		/// Looks up an item by name, skipping the item with excludedObjectId if one is given.
+		/// Cached items are matched ignoring case and always win, because they may carry unsaved
+		/// changes. A stored row only counts when no cached or removed item has its ObjectId, so
+		/// a pending rename or removal hides the stored name. Returns null when nothing matches.
+		/// </summary>
+		private BinaryObject FindByName(string name, Guid? excludedObjectId)
+		{
+			var found = CurrentElements.FirstOrDefault(p => p.ObjectId != excludedObjectId
+				&& string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (found != null)
+			{
+				return found;
+			}
+			List<BinaryObject> stored;
+			using (var context = CreateSafeDataContext())
+			{
+				stored = context.BinaryObjects.Where(p => p.Name == name).ToList();
+			}
+			// A stored row is stale when its ObjectId is already cached, because the cached copy
+			// carries a pending rename, or when its removal is pending in DeletedElements.
+			found = stored.FirstOrDefault(p => p.ObjectId != excludedObjectId
+				&& CurrentElements.All(c => c.ObjectId != p.ObjectId)
+				&& DeletedElements.All(d => d.ObjectId != p.ObjectId));
+			if (found != null)
+			{
+				// The row is cached so a later lookup by name or id is answered from memory.
+				CurrentElements.Add(found);
+			}
+			return found;
 		}
 
 		public new IEnumerator<IBinaryObject> GetEnumerator()
